When a room name is too long for one advertisement, the publisher alternates between its two halves. Each half stays on air for a hard-coded period of a little over ten seconds. Sites cannot tune this today. Some need the halves to change faster so scanning clients pick up both sooner. Others want them to change less often to avoid frequent advertisement restarts.

The swap period should be configurable through an app setting named ble_carousel_seconds. When the setting is missing or invalid, today's ten-second behaviour must stay, and absurdly small values must be rejected.

While the carousel is active, the timer handler runs every 5000 ms. It compares `DateTime.Now - this.bleSwitchTime` against the literal `10`. When more than ten seconds have passed since the last build, it flips `currentBleRoomNameOrder` and calls `ResetAdvertisement`. That stops the publisher, rebuilds the payload with the other half of the name and starts it again. The ten seconds exists only as that literal and in two comments, so a deployment has no way to change it without a rebuild.

I want the period held in a field that is read once, when the singleton is constructed. It would sit next to the other tuning values (`bleRoomNameMaxLenth`, `roomNameMaxLenth`). Its default stays 10, so an unchanged config file behaves exactly as today. The constructor already reads `ble_publisher` from `ConfigurationManager.AppSettings`, so reading one more key in the same place fits the file.

I considered reading the value fresh on every tick, as `NeedResetAdvertisement` does with `ble_publisher`. But `Start` works from the constructor-read field. A per-tick read for a pure timing knob adds config access every five seconds and gains little. A value fixed at startup is simpler to reason about.

Parsing needs more care than the existing `Convert.ToInt32` on `ble_publisher`. That call returns 0 for a missing key and throws on text, and a throw in the constructor would take down the whole `Instance` getter. I will use `int.TryParse` in a small helper. A missing or non-numeric value falls back to the default of 10. A parsed value below a floor of 5 seconds is raised to 5 with `Math.Max`. The floor matches the carousel tick interval of 5000 ms. A smaller period could never take effect sooner than the next tick anyway. A zero or negative value would otherwise make every tick restart the publisher.

Here is how some inputs play out. With no `ble_carousel_seconds` key, the field is 10. The condition reads `TotalSeconds > 10`, just as it does today, so each half shows for a little over ten seconds and up to about fifteen. With the setting at "30", a half stays until more than 30 seconds have passed since the last build. At a 5-second tick that means roughly 30 to 35 seconds. With "2", the value is clamped to 5, and the swap happens on the first tick after more than five seconds. Because `RefreshAdvertisement` sleeps a second before it stamps `bleSwitchTime`, that is about one tick later. With "abc", TryParse fails and the default of 10 is used. No exception occurs.

Apart from the field, two comments have to change because they would otherwise be false. The one above the comparison in the tick handler describes the ten-second swap and the "up to about 15" display time. It needs to speak of the configured period plus up to one tick. The comment in `RefreshAdvertisement` calls the stamp a "10-second check". I leave the 5000 ms tick interval and the 10000 ms interval outside carousel mode alone. The task is only about how long each half stays on air, and the floor keeps the period from dropping below the tick.

Nothing changes for callers. `Start`, `Stop`, `BluetoothOff` and `Instance` keep their signatures and behaviour. The payload layout is untouched, so scanners decoding the marker bytes, ip, port, id and name halves see the same bytes, just switched on a different schedule.

A test should pin the helper's mapping: a missing key gives 10, "abc" gives 10, "2" gives 5, "5" gives 5 and "30" gives 30. For the carousel, with a 12-byte name and the setting at 30, the order should stay at 0 through ticks at 10, 15 and 20 seconds, flip to 1 only once more than 30 seconds have passed, and then flip back after another period.

@@ -42,6 +42,18 @@
         /// Limit passed to SplitWorld.SubString when the room name is stored, before it is encoded.
         /// </summary>
         private int roomNameMaxLenth = 15;
+        /// <summary>
+        /// Default and minimum number of seconds each half of a long room name stays on air
+        /// before the carousel swaps to the other half.
+        /// </summary>
+        private const int bleCarouselDefaultSeconds = 10;
+        private const int bleCarouselMinSeconds = 5;
+        /// <summary>
+        /// Carousel swap period, read from the ble_carousel_seconds app setting in the
+        /// constructor. A missing or non-numeric value keeps the default; smaller values are
+        /// raised to the minimum.
+        /// </summary>
+        private int bleCarouselSeconds = bleCarouselDefaultSeconds;
 
         /// <summary>
         /// Set from the ble_publisher app setting in the constructor, and Start publishes only when
@@ -103,8 +115,22 @@
             // access blocks for at least that long.
             this.RefreshAdvertisement();
             ble_publisher = Convert.ToInt32(ConfigurationManager.AppSettings["ble_publisher"]);
+            bleCarouselSeconds = ReadBleCarouselSeconds();
             // The timer is only wired up here; Start starts it and Stop stops it.
             tmBleDataRefreshCheck.Elapsed += TmBleDataRefreshCheck_Elapsed;
+        }
+
+        /// <summary>
+        /// Reads the carousel swap period from the ble_carousel_seconds app setting.
+        /// </summary>
+        private int ReadBleCarouselSeconds()
+        {
+            int seconds;
+            var setting = ConfigurationManager.AppSettings["ble_carousel_seconds"];
+            if (string.IsNullOrWhiteSpace(setting) || !int.TryParse(setting.Trim(), out seconds))
+                return bleCarouselDefaultSeconds;
+
+            return Math.Max(seconds, bleCarouselMinSeconds);
         }
 
         /// <summary>
@@ -142,10 +168,10 @@
                     if (this.needBleDataCarousel)
                     {
                         tmBleDataRefreshCheck.Interval = 5000;
-                        // The check runs every 5 seconds and swaps only after more than 10 seconds
-                        // since the last build. Each half is therefore shown for a little over 10
-                        // seconds, up to about 15.
-                        if ((DateTime.Now - this.bleSwitchTime).TotalSeconds > 10)
+                        // The check runs every 5 seconds and swaps only after more than
+                        // bleCarouselSeconds since the last build. Each half is therefore shown for
+                        // a little over that period, up to about 5 seconds more.
+                        if ((DateTime.Now - this.bleSwitchTime).TotalSeconds > this.bleCarouselSeconds)
                         {
                             // Toggles between 0 (first 8 bytes) and 1 (last 8 bytes) before the
                             // reset rebuilds with the other half.
@@ -332,7 +358,8 @@
                     // ManufacturerData beforehand, and the constructor starts from a new
                     // publisher.
                     this.blePublisher.Advertisement?.ManufacturerData?.Add(manufacturerData);
-                    // Stamps the build time that the carousel's 10-second check measures from.
+                    // Stamps the build time that the carousel's bleCarouselSeconds check measures
+                    // from.
                     this.bleSwitchTime = DateTime.Now;
 
                     LogHelper.Debug($"{nameof(BlePublisher)}.{nameof(RefreshAdvertisement)}:{ip}:{port}, hotspot_ip={hotspot_ip}, mac={deviceId}, room_name={roomName}");
